The column builder can only say which database attributes the currently included columns need. Code that wants to load data for every column on offer, so that an optional column has values once it is switched on, has no way to ask. Provide that full set, leaving the current result unchanged.

GetCurrentDbAttributes filters the columns on IsIncluded, and it does so twice: once to pick the keys that are themselves a DbAttributeDefinition, and once to pick the keys that carry DependentDefinitions. Union joins the two and drops duplicates. The filter is built into both halves, so a column that exists but is not included leaves no trace in the result. A caller that wants to fetch values ahead of time for whatever the user may switch on would have to repeat the mapping itself, including the easily forgotten step for dependent definitions.

I want the mapping from definitions to database attributes in one place, with the choice of columns made outside it. A private helper takes a sequence of attribute definitions and does the OfType and Union work; GetCurrentDbAttributes passes the included keys, and a new public GetAvailableDbAttributes passes all keys. I considered a boolean parameter on GetCurrentDbAttributes, but "current" already means included, and a flag that turns that meaning off would read badly at the call site. A separate name also leaves the existing signature alone.

Take three columns: Name, a database attribute that is included; BirthDate, a database attribute that is not; and Address, included and not a database attribute itself, with Street and City as dependent definitions. Today the only answer is Name, Street, City. GetCurrentDbAttributes still gives exactly that, in that order, while GetAvailableDbAttributes gives Name, BirthDate, Street, City. If Street also has its own column that is switched off, the current result still holds it once through Address, and the full result holds it once as well because of Union.

With no columns at all, both methods return an empty list. The helper walks its argument twice, which is harmless here because both arguments can be enumerated again. The opening comment describes what the class offers, so it should mention the new method. A test should pin down that a switched-off column shows up only in the full set, that its dependent definitions come along, and that no attribute is listed twice.

@@ -3,7 +3,8 @@
  * AddAvailableColumns fills the dictionary and tells apart columns whose labels clash.
  * SetDefaultColumn switches chosen columns on by default and gives each a position.
  * GetColumnDefinitions wraps the current columns in a manager under a key. GetCurrentDbAttributes
- * maps the included columns back to database attributes.
+ * maps the included columns back to database attributes, and GetAvailableDbAttributes does the
+ * same for every column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,10 +127,23 @@
 
         public List<DbAttributeDefinition> GetCurrentDbAttributes()
         {
-            // Takes included columns whose key is a database attribute, adds the dependent
-            // definitions of included keys that have them, and Union drops any duplicates.
-            return this.columns.Where(e=>e.Value.IsIncluded).Select(e => e.Key).OfType<DbAttributeDefinition>().Union
-                (this.columns.Where(e => e.Value.IsIncluded).Select(e => e.Key).OfType<IHasDependentDbAttributeDefinitions>().SelectMany(def => def.DependentDefinitions)).ToList();
+            return GetDbAttributes(this.columns.Where(e => e.Value.IsIncluded).Select(e => e.Key));
+        }
+
+        /// <summary>
+        /// Covers every column, included or not, e.g. to load values before a column is switched on.
+        /// </summary>
+        public List<DbAttributeDefinition> GetAvailableDbAttributes()
+        {
+            return GetDbAttributes(this.columns.Keys);
+        }
+
+        private static List<DbAttributeDefinition> GetDbAttributes(IEnumerable<AttributeDefinition> definitions)
+        {
+            // Takes the definitions that are database attributes, adds the dependent definitions
+            // of those that have them, and Union drops any duplicates.
+            return definitions.OfType<DbAttributeDefinition>().Union
+                (definitions.OfType<IHasDependentDbAttributeDefinitions>().SelectMany(def => def.DependentDefinitions)).ToList();
         }
     }
 }
